A standard category holds its cost accounts as three separate strings, and nothing on the entity says which accounts the category really uses. Every caller has to read all three, drop null or blank ones, trim spaces and spot repeats, and each may do it differently. The entity should answer this itself: the distinct accounts in A, B, C order, whether there are any, and whether a given account is among them. Bound screens must hear about these answers whenever one of the three accounts is assigned, after the existing notification. The three stored strings must stay exactly as assigned.

The three cost accounts are plain strings on the entity. Each setter writes its own field and then calls OnPropertyChanged with its own name, and the summary above CostAccountA says outright that the three are independent and not validated against one another. That is a fair way to hold the record, but the class stops there. It can tell me what is in slot B; it cannot tell me which accounts the category uses.

That question is harder than it looks, because the file header says the setters accept any input and that unset fields read as null or as another default for their type. So a slot may hold null, an empty string, only spaces, or an account with spaces around it. Anyone who wants the accounts has to deal with all of those cases three times over, and two callers can easily disagree about whether a slot of spaces counts as an account.

The rules belong on the entity, since it owns the three fields. I want three answers: the accounts themselves, a yes or no on whether there are any, and a test for one particular account. The first two are properties, CostAccounts and HasCostAccounts, so that a screen can bind to them. The third, UsesCostAccount, takes an argument and is therefore a method.

The tempting alternative is to clean the values in the setters, trimming them and turning blanks into null. I reject it because it changes what a caller reads back from CostAccountA. These values probably come from and return to a stored record, where padding may be part of the format. Trimming only in the combined view leaves the stored strings alone and still gives everyone the same interpretation.

Another option is to replace the three fields with a collection. That would make the combined view trivial, but the three named properties have to survive for existing callers anyway, so they would become wrappers around positions in a list. That is a bigger rewrite with no gain. Building the answer from the three fields on request is small and cannot fall out of step with them.

I build the result in a List and hand it out as an array. The array is fresh on every read, so a caller who writes into it changes only a private copy, never the entity. A read-only wrapper would reject such a write more loudly, but it is a collection type without a usable Add, and some serializers object to those on a public property. Whether these entities are ever serialized still has to be checked; the array is the more cautious choice.

Take a category with CostAccountA set to "5-100   ", CostAccountB set to an empty string and CostAccountC set to "5-200". Under the present lines those are three separate strings and the caller does the rest. Under the new lines CostAccounts gives "5-100" and "5-200" in that order, and HasCostAccounts is true. UsesCostAccount gives true for "5-200 " and false for "5-300". The field behind CostAccountA still holds the trailing spaces, because its assignment does not change.

The second example is a repeat: CostAccountA is " 5-100", CostAccountB is "5-100" and CostAccountC is null. After trimming, the first two are the same account, so CostAccounts gives a single "5-100". I list each account once because the question is which accounts are used, not which slot holds what. Anyone who cares about the slot still has the three individual properties, and the order of first appearance is kept.

Comparison is ordinal and case-sensitive, both when repeats are dropped and when a given account is looked up. That is what the default string equality in List and Array.IndexOf gives. If accounts may contain letters, "ab-1" and "AB-1" count as two accounts. Folding case would be a guess about the numbering rules, and wrongly merging two accounts is worse than listing both.

Blank input to UsesCostAccount needs no branch of its own. Null and spaces both trim down to an empty string, and an empty string is never put into the array, so the lookup fails and the answer is false. That is the sensible reading: a category with an empty slot does not use a blank account. A new entity with nothing assigned gives an array of length zero rather than null, and HasCostAccounts is false.

Notifications are the part that is easy to forget. If a screen binds to HasCostAccounts and the setter for CostAccountB announces only "CostAccountB", the screen goes stale. All three setters therefore go through one private helper, OnCostAccountChanged, which raises the setter's own name first and then "CostAccounts" and "HasCostAccounts". Keeping the pair of derived names in one place means the three setters cannot drift apart.

The effect is that assigning a cost account raises three notifications where it raises one today. The original one keeps its name and still comes first, so a listener that filters on "CostAccountA" sees what it saw before. A listener that counts events regardless of name would notice. I raise the derived names on every assignment, even when the combined answer turns out the same, because the present setters also announce without comparing old and new values.

Existing callers are unaffected as far as I know them. The repository creates a category with only PrimaryKey set and later compares DateTimeStamp, and the data mapper casts to the type; none of that touches the new members. Code that walks the public properties by reflection would meet two additional read-only ones, so that is worth a check in the mapper. The comments at the top and above CostAccountA should mention the combined view, so that a reader of the raw strings finds it.

A test should pin down the two examples above, the empty entity, and lookup with null and with spaces. It should also assert that CostAccountA reads back with its padding intact, that overwriting an element of the returned array leaves the next read unchanged, and that clearing the last filled slot turns HasCostAccounts to false. For notifications, it should assign each of the three properties in turn and expect the property's own name, then "CostAccounts", then "HasCostAccounts", in that order.

@@ -4,8 +4,14 @@
  * category string is the primary key, and PrimaryKey and Category share one field, so they always
  * return the same value. The setters accept any input without checks. Unset fields read as null,
  * 0, false or DateTime.MinValue, depending on their type.
+ *
+ * CostAccounts, HasCostAccounts and UsesCostAccount answer questions about the three cost
+ * accounts taken together. They are worked out from the stored strings on each call, hold no data
+ * of their own and never alter what was stored. The cost account setters announce the two derived
+ * properties as well as their own name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sage.CRE300.AccountingCore.Entities
 {
@@ -52,6 +58,68 @@
         }
         #endregion
 
+        #region Cost Accounts
+        /// <summary>
+        /// The accounts held in CostAccountA, B and C, in that order and without surrounding white
+        /// space. Blank ones are left out and a repeated account is listed once, so there are from
+        /// zero to three entries. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new array; writing into it does not change this entity.
+        /// </remarks>
+        public string[] CostAccounts
+        {
+            get
+            {
+                List<string> accounts = new List<string>();
+                AddCostAccount(accounts, _data.CostAccountA);
+                AddCostAccount(accounts, _data.CostAccountB);
+                AddCostAccount(accounts, _data.CostAccountC);
+                return accounts.ToArray();
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three cost accounts is not blank.
+        /// </summary>
+        public bool HasCostAccounts
+        {
+            get
+            {
+                return CostAccounts.Length > 0;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given account is one of the three cost accounts. Surrounding white
+        /// space is ignored on both sides; upper and lower case are different.
+        /// </summary>
+        public bool UsesCostAccount(string account)
+        {
+            // CostAccounts never contains an empty string, so a blank account is never found.
+            return Array.IndexOf(CostAccounts, TrimCostAccount(account)) >= 0;
+        }
+        private static void AddCostAccount(List<string> accounts, string account)
+        {
+            string trimmed = TrimCostAccount(account);
+            if (trimmed.Length > 0 && !accounts.Contains(trimmed))
+            {
+                accounts.Add(trimmed);
+            }
+        }
+        private static string TrimCostAccount(string account)
+        {
+            return account == null ? string.Empty : account.Trim();
+        }
+        /// <summary>
+        /// Announces the cost account that was assigned, then the properties derived from it.
+        /// </summary>
+        private void OnCostAccountChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("CostAccounts");
+            OnPropertyChanged("HasCostAccounts");
+        }
+        #endregion
+
         #region Scalar Properties
         public string Category
         {
@@ -96,6 +164,7 @@
         }
         /// <summary>
         /// CostAccountA, B and C are independent strings; none is validated against the others.
+        /// Each reads back exactly as assigned; CostAccounts gives the trimmed, distinct ones.
         /// </summary>
         public string CostAccountA
         {
@@ -106,7 +175,7 @@
             set
             {
                 _data.CostAccountA = value;
-                OnPropertyChanged("CostAccountA");
+                OnCostAccountChanged("CostAccountA");
             }
         }
         public string CostAccountB
@@ -118,7 +187,7 @@
             set
             {
                 _data.CostAccountB = value;
-                OnPropertyChanged("CostAccountB");
+                OnCostAccountChanged("CostAccountB");
             }
         }
         public string CostAccountC
@@ -130,7 +199,7 @@
             set
             {
                 _data.CostAccountC = value;
-                OnPropertyChanged("CostAccountC");
+                OnCostAccountChanged("CostAccountC");
             }
         }
         public string CostUnitDescription
